Asset label printing cannot be followed or stopped once it starts. After you press print with a long selection, the page shows nothing until the final message box. Pressing print again only says the thread has not finished. Closing the page does not stop the remaining labels either. When a label fails partway through, nobody can tell how many were already printed.

Users should see a running count of printed labels and be able to stop the job cleanly between labels. The final message should say how many labels were printed when the job stops early or fails.

Today `Btn_Print_Click` collects the ticked rows, reads the print configuration and coordinates, sets `Common.isPrinting` and starts an STA background thread running `PrintLabels`. That thread goes through the rows in one `foreach`. For each asset it opens LPT1, prints the text lines and the barcode, ends the job and closes the port. Once the loop finishes it reports "打印完成". If anything throws it reports "打印失败" plus the exception text, and the `finally` disposes the control and clears `Common.isPrinting`. Nothing reaches the screen between the click and that final message. No flag is checked inside the loop, so once a job starts it always runs to the last row or to the first exception.

The loop already gives natural stopping points. Each label is a complete open, begin, end, close sequence. If the thread checks a stop request at the top of each iteration, it can stop cleanly. The port is always closed at that point, and no label is ever left half printed. I add a `volatile bool cancelRequested` field because the UI thread writes it and the print thread reads it. The loop breaks when it is set. The request cannot interrupt a label already in progress, so stopping takes effect after the current label. The comments say so.

The question is how the user asks to stop without new designer controls. The print button already has a branch for "a job is running", and that is the natural place. It can't blindly offer cancellation, though. `Common.isPrinting` is a shared flag, and other print pages in the program probably set it too. A stop request from this page would do nothing to another page's job. So I keep a reference to the thread this control started in `printThread`. If `Common.isPrinting` is true but that thread is null or no longer alive, the job is not ours, and the user gets the old "打印线程没有结束,请稍候" message unchanged. If it is ours and a stop is already pending, they get "正在停止打印,请稍候". Otherwise a Yes/No question asks whether to stop, and Yes sets the flag. If the user answers Yes just after the thread has finished, the flag is harmless because every new job resets it to false before starting.

For progress I reuse `labelMessage`. It currently shows the total number of assets. Before the job it is switched to "正在打印  0/N", and after each label the thread sends "正在打印  k/N". When the job ends, the label goes back to whatever it said before printing. I capture that text in the click handler and pass it to `PrintLabels` as a new parameter. I don't rebuild it from the row count, because the constructor might have failed to load and left the designer text in place. `PrintLabels` is private, so the extra parameter affects no caller.

The "0/N" text is set only after `thread.Start()` succeeds. If starting throws, the existing catch still clears `Common.isPrinting` and shows "打印失败", and the label still shows its old text, so that path needs no extra restoring. There is no ordering race with the thread's first progress update. That update goes through `BeginInvoke`, and the UI thread is still inside the click handler, so the queued update always runs after "0/N" has been written. `printThread` is likewise assigned after `Start()`, but only the UI thread reads it, so that order is safe too.

Progress updates go through a new `ShowProgress` helper modelled on `Report`. It checks `IsHandleCreated` and marshals to the UI thread with `BeginInvoke`. Unlike `Report`, it is also called from the `finally` block. An exception escaping a background thread's `finally` would take the process down, and it would skip any statement after it. So the helper swallows `InvalidOperationException`, which also covers `ObjectDisposedException` when the handle disappears between the check and the call. In the `finally` I clear `Common.isPrinting` before restoring the label, so the shared flag is reset even in that worst case.

Closing the page is the other way a job should end. The program builds this control from menu and navigation code in the main form. When the user moves elsewhere and the control is disposed, the thread currently keeps feeding labels to the printer for a page that no longer exists. A `Disposed` handler in the constructor sets `cancelRequested`, so the loop exits after the current label. Because `Report` and `ShowProgress` both check `IsHandleCreated`, no message box appears for a disposed page. I use `Disposed` rather than `HandleDestroyed` because a handle can be recreated without the control going away, and that must not cancel a job.

The final messages now use a `printed` counter. It is declared before the `try` so the catch can see it, and it is incremented only after `Close_Port` returns. If the loop finishes with `printed` equal to `rows.Count`, the message stays exactly "打印完成". If it exits early because of a stop, the message is "打印已停止，已打印  k/N  张". On failure the existing "打印失败" text plus the exception message gets "，已打印  k/N  张" appended. That tells the user which assets to reselect. These message texts are the changes a user will notice.

Take ten ticked assets. Today the label keeps saying "总共有  …  条固定资产" throughout. Pressing print again mid-job shows only "打印线程没有结束,请稍候", and all ten labels come out before "打印完成". With the new lines the label counts "正在打印  1/10", "正在打印  2/10" and so on. If the user presses print after the third label and answers Yes, the fourth label, already started, is finished, but the fifth is never started. The user then sees "打印已停止，已打印 4/10 张", and the label returns to the total text. If `Print_BarCode` throws on the fifth asset, the message becomes "打印失败" plus the exception text plus "，已打印  4/10  张".

I considered letting a stop request break out in the middle of a label, for example by checking between the `Print_Winfont` calls. I rejected it. It would leave a partial job and an open port, and then the `finally` would have to close the port as well as dispose the control. Per-label granularity is simple and matches how the printer is driven.

A test should host the control, set `Common.isPrinting` to true without starting a job, and check that pressing print still shows the original wait message. In that case `printThread` is null, so the new question must not appear. A test that stops a real job needs the label printer control, so on a build machine it is probably only feasible if that control can be faked. The summary comment and the `PrintLabels` comment are updated to describe progress and stopping.

@@ -9,15 +9,21 @@
 namespace AMS_Dev.PrintManagement
 {
     /// <summary>
-    /// 资产条码打印：勾选帐套内的资产，每项打印一张标签（标签打印机控件 AxSYNONIX），在线程中打印，打印期间 Common.isPrinting 为 true
+    /// 资产条码打印：勾选帐套内的资产，每项打印一张标签（标签打印机控件 AxSYNONIX），在线程中打印，打印期间 Common.isPrinting 为 true；
+    /// 打印期间 labelMessage 显示进度，再次点击打印可选择停止，控件关闭后剩余标签不再打印
     /// </summary>
     public partial class UC_AssetPrint : UserControl
     {
         private DataGridViewCheckBoxColumn checkColumn = new DataGridViewCheckBoxColumn { Name = "选择", HeaderText = "选择", Width = 50 };
+        // 本控件启动的打印线程及停止请求；停止在当前标签打印完成后生效
+        private Thread printThread;
+        private volatile bool cancelRequested;
 
         public UC_AssetPrint()
         {
             InitializeComponent();
+            // 控件关闭后不再继续打印剩余标签
+            Disposed += delegate { cancelRequested = true; };
             try
             {
                 DataTable dt = AssetPrintClass.GetAssetList(PublicBase.Account);
@@ -44,7 +50,18 @@
             {
                 if (Common.isPrinting)
                 {
-                    MessageBox.Show("打印线程没有结束,请稍候");
+                    if (printThread == null || !printThread.IsAlive)
+                    {
+                        MessageBox.Show("打印线程没有结束,请稍候");
+                    }
+                    else if (cancelRequested)
+                    {
+                        MessageBox.Show("正在停止打印,请稍候");
+                    }
+                    else if (MessageBox.Show("打印线程没有结束,是否停止打印?", "打印", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        cancelRequested = true;
+                    }
                     return;
                 }
                 dataGridView1.EndEdit();
@@ -58,11 +75,15 @@
                 }
                 DataRow cfg = AssetPrintClass.GetPrintConfig().Rows[0];
                 DataRow xy = AssetPrintClass.GetCoordinates().Rows[0];
+                string idleText = labelMessage.Text;
+                cancelRequested = false;
                 Common.isPrinting = true;
-                Thread thread = new Thread(() => PrintLabels(rows, cfg, xy));
+                Thread thread = new Thread(() => PrintLabels(rows, cfg, xy, idleText));
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
                 thread.Start();
+                printThread = thread;
+                labelMessage.Text = "正在打印  0/" + rows.Count;
             }
             catch (Exception ex)
             {
@@ -71,10 +92,12 @@
             }
         }
 
-        // 打印线程：每项资产一张标签；结束或出错后 Common.isPrinting 复位
-        private void PrintLabels(List<DataRow> rows, DataRow cfg, DataRow xy)
+        // 打印线程：每项资产一张标签，每张完成后更新进度，收到停止请求时在下一张之前退出；
+        // 结束或出错后 Common.isPrinting 复位，进度文字还原为 idleText
+        private void PrintLabels(List<DataRow> rows, DataRow cfg, DataRow xy, string idleText)
         {
             AxSYNONIX epl = null;
+            int printed = 0;
             try
             {
                 epl = new AxSYNONIX();
@@ -83,6 +106,7 @@
                 bool loc = Convert.ToString(cfg["Location"]) == "1" || Convert.ToString(cfg["DeptAndLoc"]) == "1";
                 foreach (DataRow r in rows)
                 {
+                    if (cancelRequested) break;
                     epl.Open_Port("LPT1");
                     epl.Begin_Job();
                     epl.Print_Winfont(X(xy, "AssetNo_Width"), X(xy, "AssetNo_Height"), "资产编号：" + r["资产编码"]);
@@ -93,17 +117,21 @@
                     epl.Print_BarCode(X(xy, "AssetCode_Width"), X(xy, "AssetCode_Height"), r["资产编码"].ToString());
                     epl.End_Job();
                     epl.Close_Port();
+                    printed++;
+                    ShowProgress("正在打印  " + printed + "/" + rows.Count);
                 }
-                Report("打印完成");
+                if (printed < rows.Count) Report("打印已停止，已打印  " + printed + "/" + rows.Count + "  张");
+                else Report("打印完成");
             }
             catch (Exception ex)
             {
-                Report("打印失败" + ex.Message);
+                Report("打印失败" + ex.Message + "，已打印  " + printed + "/" + rows.Count + "  张");
             }
             finally
             {
                 if (epl != null) epl.Dispose();
                 Common.isPrinting = false;
+                ShowProgress(idleText);
             }
         }
 
@@ -117,5 +145,17 @@
         {
             if (IsHandleCreated) BeginInvoke((MethodInvoker)delegate { MessageBox.Show(text); });
         }
+
+        // 在界面线程更新进度文字；控件已关闭时忽略
+        private void ShowProgress(string text)
+        {
+            try
+            {
+                if (IsHandleCreated) BeginInvoke((MethodInvoker)delegate { labelMessage.Text = text; });
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
     }
 }
